SetSizeMode is a named mode, but today it behaves exactly like Normal. The wheel zooms, dragging moves the frame, and the millimetre labels show the bitmap's own size. Nothing lets the user change how large the image will be on the device. In SetSizeMode the user should be able to grab the image's bottom-right corner and drag it to scale the image. The top-left position should stay fixed, the aspect ratio should be kept, and the image should stay inside the device area. The labels should follow the new size, and the host should be told each new size in device pixels.

The display keeps the image's size in device pixels in imageW and imageH. LoadImage copies them from the bitmap, and nothing afterwards changes them. Everything that reads them already works in device pixels. minRect is built as imageW times zoom and imageH times zoom. The measurement labels print imageW and imageH times mmPerPixel. OnPreviewUpdate reports a rectangle of offset plus imageW and imageH. So a user-chosen size only has to change those two numbers, and the drawing, labels and preview event follow. OnPaint calls DrawImage with minRect, so GDI+ stretches the bitmap to whatever size minRect has. No resampled copy of the bitmap is needed.

SetMode has a branch for SetSizeMode that sets exactly the same flags and cursor as the Normal branch. The wheel zooms, a drag pans the frame, the outlines and millimetre labels are drawn, and no event fires except OnZoomChange. The mode's name and the fact that it shows the labels both suggest it exists to set the printed size. At present it cannot. That is the gap I am closing.

The interaction I want is a small square handle on the image's bottom-right corner. Pressing there and dragging resizes the image, and pressing anywhere else still pans the frame as today. Panning and zooming stay available in SetSizeMode, so the user can zoom in for precision and then resize. I am not adding a separate mouse mode or a modifier key, because the existing flag-per-behaviour design is easy to extend with one more flag. I am adding a flag, enResize, which is only true for SetSizeMode. A second field, resizing, records whether the current press started on the handle.

SetMode's branches are five near-identical blocks that each assign every flag. Adding the new flag to each block would work, but the value is simply "is this SetSizeMode". I assign it once at the top of SetMode, guarded by mode != Mode.Null, so that Null still leaves every flag as it was. That matches the existing behaviour where Null matches no branch. The same spot clears resizing, so a mode change in the middle of a drag cannot leave a resize running in a mode that no longer shows the handle. The doc comment there talks about eight flags, so it needs updating. The mode property's setter calls SetMode, so assigning mode = SetSizeMode from the host is enough to turn the feature on. Switching to Normal, PreviewMode or AnyPointMode turns it off.

The handle is a handleSize-by-handleSize square centred on minRect's bottom-right corner, in screen pixels. Its size therefore does not change with zoom, which keeps it grabbable at zoom 0.05. When no usable bitmap exists according to BitmapHelper.IsBitmapAvaiable, the handle property returns Rectangle.Empty. Its Contains is false for every point, because the width test is 0 <= x && x < 0. So neither hit-testing nor painting can start a resize with no image. OnPaint draws the handle after the outlines and before the labels, only when enResize is set, and by then it has already returned early for a missing bitmap. The paint-order summary above OnPaint has to list the handle.

In OnMouseDown the left-button branch already records mouseDown and lastMouseDownPoint. There I set resizing to enResize && ResizeHandle.Contains(e.Location). In OnMouseMove, a drag with resizing set calls the resize routine, advances lastMouseDownPoint, and returns before the enDragShow block. Otherwise SetSizeMode's enDragShow would pan the frame under the cursor while it resizes. OnMouseUp clears resizing next to mouseDown. When the button is up and enResize is on, the move handler also switches the cursor between SizeNWSE over the handle and Default elsewhere. Default is what SetSizeMode sets, so leaving the handle restores the mode's own cursor. While a drag is in progress the cursor is left alone, so it stays SizeNWSE even if the pointer outruns the handle.

The resize computes the new size from the absolute cursor position, not from accumulated deltas. Each move event then gives an exact answer, with no drift from integer truncation. For each axis the cursor's distance from minRect's top-left is divided by zoom to get device pixels, then by the bitmap's width or height to get a scale. I take the larger of the two scales, which keeps the bitmap's aspect ratio and lets the corner follow whichever direction the user pulls further. I keep the aspect ratio from the bitmap, not from the current imageW and imageH, so repeated drags cannot slowly distort it through rounding.

The scale is then capped with MathHelper.Min, called with three doubles as LoadImage already does. The caps are (deviceSize.Width - offset.X) / bitmap.Width and (deviceSize.Height - offset.Y) / bitmap.Height, so the far edges stay inside the device area, which is the same constraint dragging and MoveLittle enforce. Finally each side is floored at one pixel with Math.Max. The floor comes last on purpose. If offset already sits past the device edge, for example after a setOffset from the caller, the cap could go to zero or below. The image should then collapse to one pixel rather than get a negative size. An offset that LoadImage centred for an oversized image is negative, and that only raises the cap, so an image larger than the device can still be scaled.

A worked case shows the numbers. Take a 1000x800 device and a 400x200 bitmap, so LoadImage's centring gives offset (300,300). Use zoom 0.5 and the frame at (100,100). minRect is (250,250,200,100), and with the handle size 8 the handle spans (446,346) to (453,353). Today, pressing at (450,350) in SetSizeMode and dragging to (550,350) pans the frame and image 100 pixels right, as long as the panel is wider than 200 pixels plus the 50-pixel margin the drag clamp keeps. With the new lines the press lands on the handle. The x scale is (550 − 250) / 0.5 / 400 = 1.5, the y scale is (350 − 250) / 0.5 / 200 = 1.0, and the caps are 700 / 400 = 1.75 and 500 / 200 = 2.5. The image becomes 600x300 device pixels and minRect becomes (250,250,300,150). At 0.1 mm per pixel the width label changes from "40.00mm" to "60.00mm".

Dragging the same handle to (800,350) gives an x scale of 550 / 0.5 / 400 = 2.75, which is capped at 1.75. The image becomes 700x350, and its right edge lands exactly at device x 1000. Dragging up and left past the top-left corner makes both scales negative. The cap leaves them negative, and the floor yields a 1x1 image instead of an exception or an inverted rectangle.

After computing the size, the routine returns early if imageW and imageH did not change, so a jittery mouse does not flood the host with identical events. Otherwise it stores the size and rebuilds minRect with the same formula the other paths use. It raises a new OnSizeUpdate event with a Size in device pixels, then invalidates. I use a new event rather than OnPreviewUpdate. OnPreviewUpdate means "placement changed" and is gated by trigPreviewUpdateEvent, which SetSizeMode leaves false. Reusing it would change what existing preview listeners receive. The resize routine checks BitmapHelper.IsBitmapAvaiable itself as well, in case DisposeImage runs while a drag is in progress.

Some consequences are deliberate. LoadImage resets imageW and imageH from the bitmap, so a fresh image starts at its natural size. A chosen size carries over into PreviewMode, MoveLittle and OnPreviewUpdate, because they all read imageW and imageH. That is what a host that sets the size and then positions the image wants. With a null bitmap LoadImage keeps the previous dimensions, as before.

Callers that only assign mode and load images behave as today in Normal, PreviewMode and AnyPointMode. The only new branches are guarded by enResize, and that is false outside SetSizeMode. A test should do several things. Put the control in SetSizeMode, load a known bitmap at a known zoom and frame, and simulate a press on the handle and a move. Check that OnSizeUpdate reports the aspect-correct size from the example and that the frame has not moved. Check that a move beyond the device edge is capped. Check that a press off the handle still pans. Check that Normal mode never raises the event and never starts a resize.

@@ -60,6 +60,17 @@
         public event Action<Point> OnAnyPointUpdate;
         public event Action<Rectangle> OnPreviewUpdate;
         public event Action<double> OnZoomChange;
+        /// <summary>
+        /// Raised in SetSizeMode while the resize handle is dragged, with the new image size in
+        /// device pixels.
+        /// </summary>
+        public event Action<Size> OnSizeUpdate;
+        /// <summary>
+        /// Side of the square handle on the image's bottom-right corner, in screen pixels.
+        /// </summary>
+        private const int handleSize = 8;
+        private bool enResize;
+        private bool resizing;
         /// <summary>
         /// White at alpha 230, so the image stays faintly visible under the progress overlay.
         /// </summary>
@@ -187,6 +198,8 @@
             {
                 mouseDown = true;
                 lastMouseDownPoint = e.Location;
+                // A press on the handle starts a resize instead of a drag.
+                resizing = enResize && ResizeHandle.Contains(e.Location);
                 // Converts the click to device pixels. For example, a click at (150,110) with the
                 // frame at (100,60) and zoom 0.5 gives (100,100). Clicks outside the frame keep
                 // the previous point.
@@ -206,14 +219,65 @@
         {
             base.OnMouseUp(e);
             mouseDown = false;
+            resizing = false;
+        }
+        /// <summary>
+        /// The square centred on the image's bottom-right corner on screen. Empty when there is no
+        /// usable bitmap, so it contains no point.
+        /// </summary>
+        private Rectangle ResizeHandle
+        {
+            get
+            {
+                if (!BitmapHelper.IsBitmapAvaiable(bitmap)) return Rectangle.Empty;
+                return new Rectangle(minRect.Right - handleSize / 2, minRect.Bottom - handleSize / 2, handleSize, handleSize);
+            }
+        }
+        /// <summary>
+        /// Sets the image size from the cursor position while the handle is dragged. The top-left
+        /// corner stays fixed, the bitmap's aspect ratio is kept, and the size is clamped so the
+        /// image stays inside the device area and at least one pixel on each side.
+        /// </summary>
+        private void ResizeImage(Point location)
+        {
+            if (!BitmapHelper.IsBitmapAvaiable(bitmap)) return;
+            double scaleX = (location.X - minRect.X) / zoom / bitmap.Width;
+            double scaleY = (location.Y - minRect.Y) / zoom / bitmap.Height;
+            double scale = Math.Max(scaleX, scaleY);
+            scale = MathHelper.Min(scale, (double)(deviceSize.Width - offset.X) / bitmap.Width, (double)(deviceSize.Height - offset.Y) / bitmap.Height);
+
+            int w = Math.Max(1, (int)(bitmap.Width * scale));
+            int h = Math.Max(1, (int)(bitmap.Height * scale));
+            if (w == imageW && h == imageH) return;
+
+            imageW = w;
+            imageH = h;
+            minRect = new Rectangle((int)(maxRect.X + offset.X * zoom), (int)(maxRect.Y + offset.Y * zoom), (int)(imageW * zoom), (int)(imageH * zoom));
+            OnSizeUpdate?.Invoke(new Size(imageW, imageH));
+            this.Invalidate();
         }
         /// <summary>
         /// Deltas are measured from the previous move event, because lastMouseDownPoint is advanced
-        /// at the end. Each event therefore applies only the new movement.
+        /// at the end. Each event therefore applies only the new movement. A drag that started on
+        /// the resize handle resizes the image instead.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (enResize && !mouseDown)
+            {
+                // Shows the resize cursor while hovering over the handle.
+                this.Cursor = ResizeHandle.Contains(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+            }
+
+            // Resizing does not move the frame, even though SetSizeMode allows dragging it.
+            if (mouseDown && resizing)
+            {
+                ResizeImage(e.Location);
+                lastMouseDownPoint = e.Location;
+                return;
+            }
 
             if (mouseDown)
             {
@@ -282,8 +346,8 @@
         }
 
         /// <summary>
-        /// Paints in this order: image, progress overlay, frame and image outlines, millimetre
-        /// labels, click marker. Each overlay depends on a mode flag.
+        /// Paints in this order: image, progress overlay, frame and image outlines, resize handle,
+        /// millimetre labels, click marker. Each overlay depends on a mode flag.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -315,6 +379,11 @@
                 // pixels.
                 g.DrawRectangle(Pens.Red, maxRect.X - 1, maxRect.Y - 1, maxRect.Width + 1, maxRect.Height + 1);
                 g.DrawRectangle(Pens.Blue, minRect.X - 1, minRect.Y - 1, minRect.Width + 1, minRect.Height + 1);
+            }
+
+            if (enResize)
+            {
+                g.FillRectangle(Brushes.Blue, ResizeHandle);
             }
 
             if (drawMeasurement)
@@ -403,11 +472,19 @@
             }
         }
         /// <summary>
-        /// Each matching branch assigns all eight flags and the cursor. Until a mode is set, every
-        /// flag is false, so nothing responds to the wheel or to dragging.
+        /// Each matching branch assigns all eight flags and the cursor, and every mode but Null
+        /// also sets the resize flag. Until a mode is set, every flag is false, so nothing responds
+        /// to the wheel or to dragging.
         /// </summary>
         public void SetMode(Mode mode)
         {
+            // Only SetSizeMode shows and uses the resize handle. Null leaves it as it was, like
+            // every other flag.
+            if (mode != Mode.Null)
+            {
+                enResize = mode == Mode.SetSizeMode;
+                resizing = false;
+            }
             if (mode == Mode.Normal)
             {
                 enZoom = true;
